Answers can be added to a PK with change notifications, but there is no matching way to take one back out. Removing an entry straight from the answer map fires no event, so listeners go stale. We need an answer-removal operation that notifies listeners the same way adding does.

Today AddAnswer is the only helper that changes PkAnswerList. It inserts the answer under its AnswerId, raises onAnswerAdded with that answer, and then calls NotfiyUpdated, which raises onUpdated. Nothing does the reverse. A caller that wants to withdraw an answer has to call PkAnswerList.Remove directly. That drops the entry silently: no subscriber learns which answer went away, and onUpdated only fires if the caller remembers to call NotfiyUpdated. Listeners that mirror the answer set, such as counts or lists built from onAnswerAdded, can only be kept right by rebuilding from scratch.

I want a removal method that mirrors AddAnswer, plus a second event that carries the removed answer, fired before onUpdated just as the add path does. One alternative is to have callers use the map and then call NotfiyUpdated. That still would not tell subscribers which answer was removed. A single onUpdated-only design would also be asymmetric with the add path. The method looks the answer up with TryGetValue first. That gives the event the removed object and lets the method report whether anything happened. It returns a bool instead of throwing, because removing an id that is already gone is a harmless condition, unlike the duplicate-key throw in AddAnswer.

Some edge cases need care. An unknown id must not raise either event. The map is left untouched, and the method returns false. The doc comments on onUpdated and the file header currently say the events fire only from AddAnswer and NotfiyUpdated. They have to mention the new path, or they become false. Nothing in serialization, equality or the tag layout changes, because only the map contents move. A test should add answer 5, subscribe to both events, and remove it. It should check the event order, check that the argument is the same instance, and check that GetAnswer(5) is then null. It should also check that a second removal returns false and raises nothing.

Take a map holding only answer 5. Today PkAnswerList.Remove(5) empties it and no handler runs. With the change, removing id 5 returns true, passes answer 5 to onAnswerRemoved, and then raises onUpdated. Removing id 9 returns false, and the map still holds answer 5.

@@ -2,8 +2,9 @@
  * Holds one PK record as a protobuf message and adds helper members for answers, likes and
  * parameters. The scalar fields, the two uint-keyed maps (likes and answers) and the two nested
  * attach-info messages are written by WriteTo, sized by CalculateSize and read back by MergeFrom,
- * all using the same tag numbers. AddAnswer, ContainsUserAnswer, GetUserAnswers and GetAnswer all
- * work over PkAnswerList. The events fire only from AddAnswer and NotfiyUpdated, so edits made
+ * all using the same tag numbers. AddAnswer, RemoveAnswer, ContainsUserAnswer, GetUserAnswers and
+ * GetAnswer all work over PkAnswerList. The events fire only from AddAnswer, RemoveAnswer and
+ * NotfiyUpdated, so edits made
  * through the plain setters, the maps or MergeFrom raise no event unless the caller then calls
  * NotfiyUpdated. Parameter is a parsed view of the PkParameters string that is cached on first
  * read.
@@ -31,7 +32,8 @@
   /// </summary>
   private PkParameter m_pkParameter;
   /// <summary>
-  /// Raised by NotfiyUpdated, and so also at the end of each AddAnswer call.
+  /// Raised by NotfiyUpdated, and so also at the end of each AddAnswer call and each successful
+  /// RemoveAnswer call.
   /// </summary>
   public event System.Action onUpdated;
   /// <summary>
@@ -39,6 +41,10 @@
   /// succeeded.
   /// </summary>
   public event System.Action<PKAnswer> onAnswerAdded;
+  /// <summary>
+  /// Raised with the answer just removed, before onUpdated, and only when an answer was found.
+  /// </summary>
+  public event System.Action<PKAnswer> onAnswerRemoved;
 
   /// <summary>
   /// The first get parses PkParameters and keeps the result. Once it is cached, later writes to
@@ -110,6 +116,20 @@
   public PKAnswer GetAnswer(uint answerId) {
     PkAnswerList.TryGetValue(answerId, out var ret);
     return ret;
+  }
+
+  /// <summary>
+  /// Removes the answer stored under answerId and returns true, raising onAnswerRemoved with it and
+  /// then onUpdated. An unknown id gives false and raises no event.
+  /// </summary>
+  public bool RemoveAnswer(uint answerId) {
+    if (!PkAnswerList.TryGetValue(answerId, out var answer)) {
+      return false;
+    }
+    PkAnswerList.Remove(answerId);
+    onAnswerRemoved?.Invoke(answer);
+    NotfiyUpdated();
+    return true;
   }
 
   /// <summary>
